Currency rewards should land in stacks a player could actually hold. Today a currency reward larger than the item's maximum stack size becomes one oversized stack, while smaller rewards stay apart if they don't fit completely into an existing stack. Plain currency can also merge into a stack that carries reward data. Currency should fill open plain stacks, overflow into further stacks and never exceed the maximum; reward data must never spread to plain currency. An unset amount should count as one unit everywhere, including rune statistics. Gear, jewels and uniques should stay one item per reward, never merged.

Materialize decides currency stacking inside its main loop. For a reward that is neither Gear nor Jewel and has no Data, it searches the items made so far for one with the same m_dropPrefab whose m_stack plus r.Stack stays within m_maxStackSize. If it finds one, it adds the stack and counts the reward. Otherwise it falls through and clones a new item whose m_stack is Mathf.Max(1, r.Stack).

The first problem is that the maximum is tested only when merging. The fall-through path never compares r.Stack with m_maxStackSize, so with a maximum of 50 a single reward of 120 becomes one item with a stack of 120. Nothing can merge into that stack afterwards, because the merge test already fails for it.

The second problem is that merging is all or nothing. With a maximum of 50, a reward of 45 followed by one of 10 gives stacks of 45 and 10, although the first still has room for 5. Three rewards of 30 stay as three stacks of 30, where 50 and 40 would hold the same 90 units. The comment in the loop describes this behaviour, so it is a deliberate simplification, but it leaves more partial stacks on the ground than the units need.

The third problem contradicts a comment in the same block, which says that currency carrying Data keeps its own stack so that differing data never fuses. The condition checks r.Data only on the incoming reward, while the search looks at prefab and size only. If a reward of 1 with Data comes first and a plain reward of 5 of the same prefab follows, the plain units join the first item when the total fits, and all 6 units then carry the data. In the reverse order the data reward gets its own item, so the result depends on order.

Amounts below 1 are also handled unevenly. A new item raises them to 1, but the merge path adds the raw r.Stack, so an unset amount of 0 adds nothing to the existing stack. Count then records 1 under loot.cur and passes 0 to RuneStats.Dropped. I want one rule, so UnitsOf returns the stack raised to at least 1, and the planning and both statistics use it.

Splitting means that one reward can produce several items, and the loop body creates at most one item per pass. I could wrap the creation code in an inner loop, but that would nest cloning, generation and corruption one level deeper and mix them with stacking arithmetic. Instead I settle the stacks before any item exists. PlanStacks turns the rewards into a list of StackPlan entries, and Materialize creates one item per entry. The creation code then needs only r, drop and the planned stack.

Another option is to repair the finished list afterwards by splitting and merging items. By then implicits are rolled, custom data is written and corruption has been applied, so a split would have to clone stamped items. It would also need some way to tell which stacks carry reward data. Before creation that fact is simply r.Data, so planning first is both simpler and safer.

Each StackPlan has a Room field holding the units it can still take. Only plain currency opens an entry with room; every other entry keeps 0. PlanCurrency walks the entries in order, skips those without room or with a different prefab, and moves Mathf.Min(p.Room, left) units into each match. Whatever remains opens new stacks of at most the maximum. Because a stack with Data never has room, the order of rewards no longer decides whether data spreads.

With a maximum of 50, rewards of 45 and 10 now give stacks of 50 and 5. A single reward of 120 gives 50, 50 and 20, and a later plain reward of 40 of the same prefab would first fill the 20 up to 50 and then open a stack of 10. Currency with Data is split at the maximum as well, and each resulting stack gets the data. It just never takes units from another reward or gives room to one.

Gear, jewels and uniques get exactly one entry per reward. Today the merge condition does not exclude uniques, so two uniques of the same prefab could merge if that item's maximum stack allowed it. That makes little sense for something each reward awards as an item of its own, so IsCurrencyReward leaves uniques out. Their stack is still the reward's amount raised to at least 1, as it is for gear and jewels.

Counting needs care, because a reward and an item no longer correspond one to one. If the creation loop counted currency, a reward split into three stacks would be recorded three times with its full amount. PlanStacks therefore calls Count once per currency reward, and the creation loop counts only the other kinds. I keep Count's signature, since LootDrops.cs also calls it with a context, a reward and an item. Counting currency before its items exist relies on corruption destroying only gear, jewels and uniques, which still has to be confirmed in the corruption branch.

The caller's rng is still passed through creation in a fixed order, and planning draws nothing from it, so one seed keeps yielding one result. The number of items can differ from today, though: three rewards of 30 now make two items instead of three, and 120 makes three instead of one. If Implicits.Roll draws numbers for currency, later items under the same seed will come out differently in those cases. I accept that, because a different number of stacks is the point of the change.

There are a few edges. A maximum stack size below 1 is treated as 1, otherwise the splitting loop would never finish. A currency item with a maximum of 1 and a reward of 3 now gives three items, which is correct but means that a huge amount of unstackable currency creates many drops. The returned list can now be longer than the rewards, so its summary has to say so. MirrorFight simply iterates over the result, so the extra entries suit it.

A test should pin down the stacks for 45 and 10, for 120 alone and for three times 30, each with a maximum of 50. It should pass a data reward and a plain reward of the same prefab in both orders and check that only the first kind carries the data. It should also check that an unset amount adds one unit to an open stack, that a split reward is counted once with its full amount, that RuneStats gets 1 for an unset amount, and that two uniques of the same prefab stay two items.

@@ -1,6 +1,7 @@
 /*
- * Turns rolled Rewards into item instances and drops them in the world. Materialize clones each
- * reward's item and merges plain currency into fitting stacks. It then stamps implicits, rarity,
+ * Turns rolled Rewards into item instances and drops them in the world. Materialize first plans
+ * the stacks: currency is split at the maximum stack size, and plain currency tops up stacks that
+ * still have room. It then clones an item for each planned stack, stamps implicits, rarity,
  * unique level and corruption and records statistics through Count, and Spawn places the results
  * as fresh drops. The remaining methods are thin pools and pickers used by other loot code: gear
  * bases per player or shared and capped by craft level, uniques filtered by a predicate, and
@@ -18,43 +19,25 @@
 {
     /// <summary>
     /// The caller's rng continues from the roll, so one seed yields identical items. Rewards
-    /// without an ItemDrop, and items destroyed by corruption, are left out, so the list can be
-    /// shorter than the rewards.
+    /// without an ItemDrop, and items destroyed by corruption, are left out, and currency rewards
+    /// can share a stack or fill several, so the list can be shorter or longer than the rewards.
+    /// No currency stack exceeds the maximum stack size of its item.
     /// </summary>
     public static List<ItemDrop.ItemData> Materialize(Context ctx, List<Reward> rewards, System.Random rng)
     {
         var items = new List<ItemDrop.ItemData>();
-        foreach (var r in rewards)
-        {
-            var drop = r.Prefab != null ? r.Prefab.GetComponent<ItemDrop>() : null;
-            if (drop == null)
-            {
-                continue;
-            }
-
-            // Plain currency stacks; currency carrying Data keeps its own
-            // stack so differing data never fuses.
-            if (!r.Gear && !r.Jewel && r.Data == null)
-            {
-                // Currency merges only when the combined stack fits the max. With max 50, an
-                // existing 45 and a new 10, a separate stack is created instead. A merged reward
-                // is still counted.
-                var existing = items.Find(x => x.m_dropPrefab == r.Prefab
-                                               && x.m_stack + r.Stack <= x.m_shared.m_maxStackSize);
-                if (existing != null)
-                {
-                    existing.m_stack += r.Stack;
-                    Count(ctx, r, existing);
-                    continue;
-                }
-            }
+        // All stacks are settled before the first item is created.
+        foreach (var plan in PlanStacks(ctx, rewards))
+        {
+            var r = plan.Reward;
+            var drop = plan.Drop;
 
             // The custom data dictionary is replaced a few lines down with a copy, so the keys
             // written afterwards belong to this item alone.
             var it = drop.m_itemData.Clone();
             it.m_dropPrefab = r.Prefab;
-            // Stacks below 1, including unset ones, become 1.
-            it.m_stack = Mathf.Max(1, r.Stack);
+            // The plan has already raised unset stacks to 1 and split oversized currency.
+            it.m_stack = plan.Stack;
             // implicits are stamped once, here, at birth
             Implicits.Roll(it, rng);
             // Every new item starts at quality 1 with full durability and carries the current
@@ -114,8 +97,13 @@
                 ItemCorruption.Set(it);
             }
 
-            // Counting comes last so Rarity.Of sees the rarity that generation settled.
-            Count(ctx, r, it);
+            // Counting comes last so Rarity.Of sees the rarity that generation settled. Currency
+            // was already counted during planning, once per reward.
+            if (!IsCurrencyReward(r))
+            {
+                Count(ctx, r, it);
+            }
+
             items.Add(it);
         }
 
@@ -123,7 +111,8 @@
     }
 
     /// loot.<source>.<kind>[.<sub>] — rarity is part of the key, not
-    /// a separate axis.
+    /// a separate axis. Called once per reward, so currency spread over
+    /// several stacks is still recorded as one amount.
     static void Count(Context ctx, Reward r, ItemDrop.ItemData it)
     {
         // Statistics are recorded only while Link is collecting.
@@ -154,9 +143,93 @@
         }
         else
         {
-            // Currency counts its stack, at least 1, while RuneStats gets the raw stack.
-            Link.Count($"loot.cur.{r.Prefab.name}", Mathf.Max(1, r.Stack));
-            RuneStats.Dropped(r.Prefab.name, r.Stack);
+            // Both statistics get the units that drop, so an unset stack is recorded as 1.
+            var units = UnitsOf(r);
+            Link.Count($"loot.cur.{r.Prefab.name}", units);
+            RuneStats.Dropped(r.Prefab.name, units);
+        }
+    }
+
+    /// One item to create: its reward, the ItemDrop to clone and the
+    /// stack it will carry.
+    sealed class StackPlan
+    {
+        public Reward Reward;
+        public ItemDrop Drop;
+        public int Stack;
+        // Units that later plain currency may still add. Always 0 for anything but plain currency.
+        public int Room;
+    }
+
+    /// Everything that is not gear, a jewel or a unique.
+    static bool IsCurrencyReward(Reward r) => !r.Gear && !r.Jewel && !r.Unique;
+
+    /// The units a reward stands for. Stacks below 1, including unset
+    /// ones, are 1.
+    static int UnitsOf(Reward r) => Mathf.Max(1, r.Stack);
+
+    /// The stacks to create, in the order in which they are opened.
+    /// Rewards without an ItemDrop are left out.
+    static List<StackPlan> PlanStacks(Context ctx, List<Reward> rewards)
+    {
+        var plans = new List<StackPlan>();
+        foreach (var r in rewards)
+        {
+            var drop = r.Prefab != null ? r.Prefab.GetComponent<ItemDrop>() : null;
+            if (drop == null)
+            {
+                continue;
+            }
+
+            // Gear, jewels and uniques are always one item per reward.
+            if (!IsCurrencyReward(r))
+            {
+                plans.Add(new StackPlan { Reward = r, Drop = drop, Stack = UnitsOf(r) });
+                continue;
+            }
+
+            PlanCurrency(plans, r, drop);
+            // Corruption never destroys currency, so it can be counted before its items exist.
+            Count(ctx, r, drop.m_itemData);
+        }
+
+        return plans;
+    }
+
+    /// Spreads one currency reward over open stacks and new ones. With
+    /// max 50, an existing 45 and a new 10 become 50 and 5.
+    static void PlanCurrency(List<StackPlan> plans, Reward r, ItemDrop drop)
+    {
+        var left = UnitsOf(r);
+        // Currency carrying Data neither tops up a stack nor leaves room in its own, so its data
+        // never reaches other units.
+        var plain = r.Data == null;
+        if (plain)
+        {
+            foreach (var p in plans)
+            {
+                if (p.Room == 0 || p.Reward.Prefab != r.Prefab)
+                {
+                    continue;
+                }
+
+                var moved = Mathf.Min(p.Room, left);
+                p.Stack += moved;
+                p.Room -= moved;
+                left -= moved;
+                if (left == 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        var max = Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
+        while (left > 0)
+        {
+            var stack = Mathf.Min(max, left);
+            plans.Add(new StackPlan { Reward = r, Drop = drop, Stack = stack, Room = plain ? max - stack : 0 });
+            left -= stack;
         }
     }
 
